In hands-free runs, a rejected entry on the policy holder page or an unfamiliar validation message on the score disclosures page leaves the quote waiting with nothing reported. The site's own explanation is on screen but never reaches the quote. Both pages should pass the site's error text on. Hands-free, the quote should end at once as an error quote carrying that text, and the page should report "Error Quoting". With a user present, the text should be shown so they can correct the page. The two disclosure errors with their own wording keep it.

The policy page's closing loop calls CheckForErrors on every pass and throws the answer away. It then pauses and goes round again for as long as the firstName box exists and neither NextSite nor CancelQuoting is raised. If the site rejects an entry, the box stays where it is, so the loop has no reason of its own to stop. For a user at the screen that is merely unhelpful, since they were just asked to verify the page. In a hands-free run nobody is there to read it.

The disclosures page has a narrower form of the same gap. Each list item is compared with two known texts, and the existing comment says outright that items matching neither leave errorMessage null, so nothing is reported. A message the site adds or rewords therefore disappears, even though the code has already located the element that holds it.

There is a second awkwardness on that page. When a known error is found under handsFree, the code creates the zero quote, sets result, clears valid and closes the browser, but does not return. The comment there says the outer loop condition is checked again, which means querying a browser that has just been closed. The home page handles the same situation better: it does the same steps and then returns result immediately.

So the home page already settles what a hands-free failure looks like, and I want the other two pages to follow it. I move that sequence into one private method, EndHandsFreeQuote, which takes the message, shows it through infoBox, creates the zero quote, sets result and valid, closes the browser and returns result. The home page calls it with errors, and the steps and their order there are exactly the ones it performs now. Writing the sequence out a third time for the policy page would be the alternative, and the missing return on the disclosures page shows how such copies drift apart.

For the disclosures page I keep the scan for the two known texts untouched, so their own wording still wins whenever either one matches. Only when errorMessage is still null afterwards do I join the trimmed, non-blank item texts with a space. The existing blank check on errorMessage then does the rest. If every item is blank the joined string is empty and nothing is reported, which is the right answer for an error container that is present but has no text in it.

Take two items, "Select an answer for each question" and an empty one. Under the present lines errorMessage stays null and the page goes on waiting. Under the new lines it becomes "Select an answer for each question"; hands-free, that text goes into the zero quote and the method returns "Error Quoting". If an item contains "You must provide the disclosure information" instead, the scan matches as before and the joined text is never built.

On the policy page I keep the order of checking first and pausing second, but hold the text in a local variable and look again for the firstName box after the pause. That second look matters because text picked up just as the page is being submitted should not end a quote that is in fact moving on. It cannot rule out a submission that takes longer than the pause while old error text is still showing, but it avoids the plain case of judging a page that has already gone. I prefer this to pausing first, because after a pause CheckForErrors might be reading the next page rather than this one.

Suppose CheckForErrors returns "Zip code is not valid" and the box is still there after the pause. Today the text is dropped and the loop repeats. With the change a hands-free run creates a zero quote with that text, closes the browser and returns "Error Quoting". With a user present the same text is shown once, and shown again only if it changes or if it clears and later returns, because the remembered text follows whatever the latest pass found. Without that memory the prompt would come up on every pass.

I deliberately create no zero quote for the attended policy page. The user is being asked to correct an entry and click on, and a rejected field at that point is an ordinary step towards a real quote. The home page and the disclosures page do create one for an attended user, and I leave that as it is; an unfamiliar disclosure message joins the known ones in that respect. I also keep the policy text out of the errors field that the home page fills, because other parts of the class probably read that field and I have no need to alter what they find.

I considered a time limit for hands-free waiting as well. It would cover a page that stalls with no message at all, but it needs a figure that suits the slowest legitimate page, and nothing in this code suggests one. Acting on text the site actually displays has a clear meaning and gives the quote a useful explanation, so I stop there.

One consequence for whoever calls these methods is that the disclosures and policy pages can now return "Error Quoting". The home page already returns that value, so the calling loop probably copes with it, but it is worth confirming that it stops rather than looking for another page in a closed browser. The hands-free auto run creates this site object inside a using block, so disposing it after an early browser close should be nothing new. The opening comment, the summary of the disclosures method and the comments beside both changed checks need to describe the new behaviour.

A test with a fake browser should pin a few things down. An unfamiliar disclosure item must produce a zero quote with its text and return "Error Quoting" hands-free, while a known one keeps its wording and all-blank items report nothing. On the policy page, persistent error text must end a hands-free run, text that vanishes along with the firstName box must not, and an attended run must show repeated identical text only once and create no zero quote.

@@ -7,7 +7,9 @@
  * gone or the global NextSite or CancelQuoting flag is raised. A browser call returning "NoPage"
  * makes a method return "Closed Unexpectedly", and an empty string means the page was left
  * normally. Errors that end the quote go through CreateZeroQuote and, under handsFree, set result
- * to "Error Quoting", clear valid and close the browser.
+ * to "Error Quoting", clear valid and close the browser. Error text the site shows on the
+ * disclosures and policy holder pages ends a handsFree quote in that way too; otherwise it is
+ * shown to the user, who can correct the page.
  */
 using Newtonsoft.Json;
 using OpenQA.Selenium;
@@ -148,12 +150,7 @@
                             // waiting.
                             if (handsFree)
                             {
-                                infoBox.Update(browser.SafehWnd(), errors, LogFileName, false);
-                                CreateZeroQuote(errors);
-                                result = "Error Quoting";
-                                valid = false;
-                                browser.Close();
-                                return result;
+                                return EndHandsFreeQuote(errors);
                             }
                             else
                             {
@@ -247,7 +244,9 @@
         /// <summary>
         /// Handles the credit score disclosure page: on first entry it answers both disclosure
         /// questions with TRUE, then continues or asks the user, and waits while the terms question
-        /// is shown, turning two known validation errors into quote messages.
+        /// is shown, turning validation errors into quote messages. Two known errors get their own
+        /// wording and any other is passed on as the site words it; under handsFree such an error
+        /// ends the quote and "Error Quoting" is returned.
         /// </summary>
         private string ScoreDisclosuresPage()
         {
@@ -305,8 +304,8 @@
                             string errorMessage = null;
                             // Each list item is checked against two known validation texts; the
                             // first match picks the user-facing message and ends the scan, and
-                            // items matching neither leave errorMessage null so nothing is
-                            // reported.
+                            // items matching neither leave errorMessage null so the site's own
+                            // text is used below.
                             foreach(var liError in errorLines)
                             {
                                 if (liError.Text.Contains("You must provide the disclosure information"))
@@ -320,18 +319,21 @@
                                 }
                             }
 
+                            if (errorMessage == null)
+                            {
+                                // No known text matched, so the non-blank items are joined as they
+                                // stand; when all are blank the message is empty and nothing is
+                                // reported.
+                                errorMessage = string.Join(" ", errorLines.Select(x => x.Text.Trim()).Where(x => x != ""));
+                            }
+
                             if (!string.IsNullOrWhiteSpace(errorMessage))
                             {
-                                // With handsFree the zero quote is created, result and valid
-                                // record the failure and the browser is closed, after which the
-                                // outer loop condition is checked again.
+                                // With handsFree the quote ends here and the page is not looked at
+                                // again, since the browser is closed.
                                 if (handsFree)
                                 {
-                                    infoBox.Update(browser.SafehWnd(), errorMessage, LogFileName, false);
-                                    CreateZeroQuote(errorMessage);
-                                    result = "Error Quoting";
-                                    valid = false;
-                                    browser.Close();
+                                    return EndHandsFreeQuote(errorMessage);
                                 }
                                 else
                                 {
@@ -690,14 +692,44 @@
                 infoBox.Update(browser.SafehWnd(), "Policy Page Complete.  Verify and Update Discounts, then Click Continue", LogFileName, true);
             }
 
-            // The policy page is open while the firstName box exists; CheckForErrors runs each
-            // pass, but here its result is not kept, unlike in the home page loop.
+            // The policy page is open while the firstName box exists. reportedErrors holds the
+            // error text found by the latest pass, so the same text is not shown on every pass.
+            string reportedErrors = null;
             while (browser.TextBoxByIdExists("firstName") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
-                CheckForErrors();
+                string policyErrors = CheckForErrors();
                 CF.WaitUsingTicks(1);
+
+                // Error text only counts when the page is still open after the pause; otherwise
+                // the site has accepted the entries and moved on.
+                if (!string.IsNullOrWhiteSpace(policyErrors) && policyErrors != reportedErrors && browser.TextBoxByIdExists("firstName"))
+                {
+                    if (handsFree)
+                    {
+                        return EndHandsFreeQuote(policyErrors);
+                    }
+
+                    // The user can still correct the page, so no zero quote is created here.
+                    infoBox.Update(browser.SafehWnd(), policyErrors, LogFileName, true);
+                }
+                reportedErrors = policyErrors;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Ends a handsFree quote that cannot go on: records the message in a zero quote, marks
+        /// the result as failed and closes the browser.
+        /// </summary>
+        /// <returns>Result of Page</returns>
+        private string EndHandsFreeQuote(string message)
+        {
+            infoBox.Update(browser.SafehWnd(), message, LogFileName, false);
+            CreateZeroQuote(message);
+            result = "Error Quoting";
+            valid = false;
+            browser.Close();
+            return result;
         }
     }
 }
